When one pending action throws during a run, every action queued after it is thrown away without being run. Callers queue document initialisation here, so one broken screen can leave unrelated ones uninitialised. A failure should be logged and remembered for that name only, and the remaining actions should still run.

The actions run inside a single try that covers the whole pass. When one throws, control leaves the pass for the catch, which records the name in funcError, clears openAfterError and funcInit, and logs the error. Everything behind the failing entry goes with that clear, and the log names only the entry that threw. Callers key these actions by a document's FullName, so the lost ones are probably initialisation of screens that have nothing to do with the failure.

The failure has to be caught around the single invocation, so the pass can move on to the next entry. I considered taking the failed entry out of the dictionary on the spot, but the walk is by index with ElementAt, and a removal would shift the entries behind it. The entry therefore stays where it is. Its name is already in funcInit before the action is called, so it is not tried twice.

The timing of funcError needs care. The condition in front of the pass lets the queue run only if no remembered failure is still queued. If I added the name at once while its entry stays in the dictionary, a later action that itself calls ExecutePendingActions would fail that condition, and the rest would be lost again. So I collect failures in a local list and move them to funcError when the pass ends, next to the two clears. A finally block suits that, since the cleanup then also happens if the logging call throws.

Take a queue of A, B, C where B throws. Today A runs, B is logged and remembered, and C never runs. With the new lines A runs, B is logged with the same message and exception, C runs, and then the queue is emptied with B in funcError. If C throws too, both are logged and remembered. A test should pin down those two cases, plus one where C makes a nested ExecutePendingActions call with D queued behind it, and D still runs.

@@ -89,6 +89,9 @@
       if (GEngineHelper.funcError.FirstOrDefault<string>(sActionwithError => GEngineHelper.openAfterError.ContainsKey(sActionwithError)) == null)
       {
         string name = "";
+        // Moved to funcError only when the pass ends: a failed entry stays queued until then, and a
+        // nested ExecutePendingActions call would otherwise discard the actions still waiting.
+        List<string> failedNames = new List<string>();
         System.Collections.Generic.Dictionary<string, System.Action> obj = GEngineHelper.openAfterError;
         lock (obj)
         {
@@ -102,18 +105,23 @@
                 continue;
               name = GEngineHelper.openAfterError.Keys.ElementAt<string>(index);
               GEngineHelper.funcInit.Add(name);
-              GEngineHelper.openAfterError.Values.ElementAt<System.Action>(index)();
+              try
+              {
+                GEngineHelper.openAfterError.Values.ElementAt<System.Action>(index)();
+              }
+              catch (Exception ex)
+              {
+                // name holds the key whose action threw; the actions after it still run.
+                failedNames.Add(name);
+                RuntimeLogger.Log(MessageSeverity.Error, new MessageData(string.Format(StringTable.MsgError_GraphicDllDoesntExist, name, NetworkHelper.LocalMachineName, NetworkHelper.LocalIPAddress, Program.RemotePort), name, ex));
+              }
             }
+          }
+          finally
+          {
+            GEngineHelper.funcError.AddRange(failedNames);
             GEngineHelper.openAfterError.Clear();
             GEngineHelper.funcInit.Clear();
-          }
-          catch (Exception ex)
-          {
-            // name holds the key whose action threw, and any actions after it are dropped unrun.
-            GEngineHelper.funcError.Add(name);
-            GEngineHelper.openAfterError.Clear();
-            GEngineHelper.funcInit.Clear();
-            RuntimeLogger.Log(MessageSeverity.Error, new MessageData(string.Format(StringTable.MsgError_GraphicDllDoesntExist, name, NetworkHelper.LocalMachineName, NetworkHelper.LocalIPAddress, Program.RemotePort), name, ex));
           }
         }
       }
